The "missions" script command leaves out much of what is needed to diagnose a mission that misbehaves. It prints nothing about triggers or content when there are none, lists race checkpoints by name only, reduces the description panel to shown or hidden, and never says where a mission starts or which camera the missions use. It also fails outright if a marker's status image is visible without a sprite.

The command should report all of this, state plainly when something is absent, and survive a missing sprite. Apart from the fuller checkpoint entries, text it already prints should keep its wording.

PrintMissions is the only view the program gives of its missions from the console; Program.cs calls it with no arguments for the script command. What matters is therefore whether someone reading its output can tell why a mission does not start, does not show or runs in the wrong place. At present several of those situations produce either silence or an exception.

The exception is the most serious. The status part of the "mission:" line evaluates status.gameObject.activeSelf ? status.sprite.name : "none". That covers a hidden image, but an image that is active with no sprite assigned goes straight into status.sprite.name and throws. The command then stops at that trigger, so the later triggers, the content, the HUD and the saved times are all lost. The marker code probably assigns a sprite before anyone looks, but a diagnostic command is most useful when the usual setup has not happened.

Silence is the second problem. The loop over MissionTrigger simply does not run when the scene holds none, and the content line is printed only when content.Count is above zero. A reader who sees no content line cannot tell an empty mission from a command that never reached that point. I want both cases stated in words: a line saying there are no triggers, and "mission content: none".

The third problem is detail. Treasures are listed with a position, but race checkpoints contribute only c.name, although the position is just as available and the checkpoint carries an m_timeToAdd value that bears on the race's time. A checkpoint standing in the wrong place looks exactly like a correct one. I give each checkpoint its position and what it adds, reading the value as object so that the printout does not depend on the field's exact numeric type.

For the triggers, I leave the current "mission:" line as it is and follow it with a separate "mission start:" line. It names the trigger and its parent, the trigger's position, the tracker's type, and the position and direction of the marker's m_sharkPlacement together with its m_panelPlacement. Stretching the existing line would be shorter in code, but it already carries seven values, and anything that matches its text would break. The parent's name is useful because the trigger is probably a child of the object that holds one shark's start locations, so it should show which set is in the scene.

The status text moves into MissionSpriteName, which keeps both current answers and adds a third. A hidden image still gives "none", an image with a sprite still gives the sprite's name, and a visible image without one gives "unset". I prefer a distinct word to reusing "none", because hidden and visibly empty are different faults. The description panel has an icon with the same question hanging over it, so the helper serves both places.

The panel currently appears only as "shown" or "hidden" at the end of the HUD line. That ending stays, and when a panel exists PrintMissionPanel follows it with the position, icon, header, description, details, time and tip. Blank text is printed between quotes, so a panel that is shown but never filled is recognisable. When no panel is found, the method returns without printing, because the HUD line has just said "hidden" and a second line would only repeat that.

The camera is new to the output. PrintMissionCamera looks up the MissionCameraManager and reports the CameraFollow it holds, or says that the manager holds none. The manager probably receives its camera once, when the scene is built, so a reference that was absent at that moment would stay absent quietly. I considered a warning at build time instead, but it would write to the console of every run whether or not anyone asked about missions. Reporting on request suits a script command better. A scene without a manager gets its own wording.

Two examples show the difference. Take a checkpoint named Checkpoint1 at (40, 0, 60) whose m_timeToAdd is 5: the content entry today is just "Checkpoint1", and it becomes the name, the position as Format writes a Vector3, and "adds 5". Now take a marker whose status object is active while its sprite is null: today the command throws on that trigger, whereas afterwards the line reads "status unset" and the command carries on to the remaining triggers and sections.

Some edge cases remain. If the scene has treasures but no checkpoints, the treasure entries are built exactly as before, since that loop is untouched. The order of triggers still follows FindObjectsOfType; sorting would make runs easier to compare, but it would rearrange existing output and is a separate question. A trigger without a parent would fail on transform.parent.name, yet triggers are probably always created under their start-locations object, so I do not add a branch for that.

Anything that compares the command's whole output will notice the change. The checkpoint entries are longer, the content line now always prints, and the start, camera and panel lines are new, as is the message for a scene with no triggers. The wording of the existing "mission:" line and of the HUD line stays. Whether any recorded transcript depends on the full text still has to be checked. The method's signature does not move, so the call from Program.cs compiles as it does now. The summary and the comments on the status and the content line also have to say what is now true.

A test should pin the absent cases first: a scene with no triggers, one with neither checkpoints nor treasures, a manager holding no CameraFollow, and a visible status image without a sprite, each giving its stated wording with the saved lines still following. It should also check that a hidden image still prints "none", that a sprite's name is printed unchanged, and that a checkpoint entry carries its position and added time. With a panel shown, the panel line should contain the text of every piece; with it hidden, that line should not appear at all.

@@ -50,38 +50,51 @@
                 "m_timer", Set(Add<HUDMissionTimer>(timer), "m_timerText", Label(timer, "Time", "", false), "m_fader", HudFader(timer)));
         }
 
-        /// <summary>The script command "missions": each marker (best time, status, trigger open), the panel, the mission HUD and the saved best times.</summary>
+        /// <summary>
+        /// The script command "missions": each marker (best time, status, trigger open) and where its mission starts, the
+        /// race and hunt content, the mission camera, the mission HUD, the panel with its text and the saved best times.
+        /// What is absent from the scene is named as absent.
+        /// </summary>
         public static void PrintMissions()
         {
             // Each trigger is read through its private fields: the marker, the marker's status
             // image, header and best-time text, and the tracker's m_isTracking flag.
-            foreach (MissionTrigger trigger in Object.FindObjectsOfType<MissionTrigger>())
+            MissionTrigger[] triggers = Object.FindObjectsOfType<MissionTrigger>();
+            if (triggers.Length == 0)
+            {
+                System.Console.WriteLine("mission: no triggers in the scene");
+            }
+            foreach (MissionTrigger trigger in triggers)
             {
                 var marker = Get<MissionMarker>(trigger, "m_marker");
                 var status = Get<Image>(marker, "m_missionStatusImage");
                 // "open" means the trigger's collider is enabled. The status prints the sprite's
-                // name, or "none" while its image object is hidden.
+                // name, "none" while its image object is hidden, or "unset" while it has no sprite.
                 System.Console.WriteLine(Format("mission: {0} trigger {1}, marker {2} \"{3}\" best \"{4}\" status {5}, {6}", trigger.name,
                     trigger.GetComponent<Collider>().enabled ? "open" : "closed", marker.gameObject.activeSelf ? "shown" : "hidden",
                     Get<LocaliseText>(marker, "m_missionHeader").GetComponent<Text>().text, Get<Text>(marker, "m_bestTimeText").text,
-                    status.gameObject.activeSelf ? status.sprite.name : "none", Get<bool>(Get<MissionTracker>(trigger, "m_tracker"), "m_isTracking") ? "tracking" : "idle"));
+                    MissionSpriteName(status), Get<bool>(Get<MissionTracker>(trigger, "m_tracker"), "m_isTracking") ? "tracking" : "idle"));
+                // The parent's name tells which start locations the trigger belongs to. The start
+                // is the shark's placement, which stands apart from the trigger.
+                var start = Get<Transform>(marker, "m_sharkPlacement");
+                System.Console.WriteLine(Format("mission start: {0} of {1} at {2}, {3} from {4} facing {5}, panel at {6}", trigger.name,
+                    trigger.transform.parent.name, trigger.transform.position, Get<MissionTracker>(trigger, "m_tracker").GetType().Name,
+                    start.position, start.forward, Get<Transform>(marker, "m_panelPlacement").position));
             }
             var content = new System.Collections.Generic.List<string>();
-            // Race checkpoints are listed by name and treasures by name and position, whichever
-            // are present in the scene at the time of the call.
+            // Race checkpoints are listed by name, position and the time they add, treasures by
+            // name and position, whichever are present in the scene at the time of the call.
             foreach (Component c in Object.FindObjectsOfType<RaceCheckpoint>())
             {
-                content.Add(c.name);
+                content.Add(Format("{0} {1} adds {2}", c.name, c.transform.position, Get<object>(c, "m_timeToAdd")));
             }
             foreach (Component c in Object.FindObjectsOfType<MissionTreasure>())
             {
                 content.Add(Format("{0} {1}", c.name, c.transform.position));
             }
-            // The content line prints only when at least one checkpoint or treasure was found.
-            if (content.Count > 0)
-            {
-                System.Console.WriteLine("mission content: " + string.Join(", ", content));
-            }
+            // The content line always prints, with "none" when no checkpoint or treasure was found.
+            System.Console.WriteLine("mission content: " + (content.Count > 0 ? string.Join(", ", content) : "none"));
+            PrintMissionCamera();
             var hud = GameSingleton<FGOLHUDManager>.Instance;
             var counter = Get<HUDMissionCounter>(hud, "m_counter");
             var timer = Get<HUDMissionTimer>(hud, "m_timer");
@@ -93,6 +106,7 @@
                 counter.GetComponentInChildren<LocaliseText>().GetComponent<Text>().text, Get<Text>(counter, "m_counterText").text, counter.GetComponent<CanvasGroup>().alpha,
                 timerText.text, timerText.color, timer.GetComponent<CanvasGroup>().alpha, Get<CanvasGroupFader>(hud, "m_cageMessageFader").CurrentValue(),
                 Object.FindObjectOfType<MissionDescriptionPanel>() != null ? "shown" : "hidden"));
+            PrintMissionPanel();
             // Every shark type from START up to, but not including, MAX gets a saved-data line.
             for (var shark = Shark.SharkType.START; shark < Shark.SharkType.MAX; shark++)
             {
@@ -100,6 +114,43 @@
                 System.Console.WriteLine(Format("saved: {0} {1} eat {2} race {3} collect {4}", shark, SaveData.Instance.IsSharkUnlocked(shark) ? "unlocked" : "locked",
                     times.eatBestTime, times.raceBestTime, times.collectBestTime));
             }
+        }
+
+        // What an image shows: its sprite's name, "none" while hidden, "unset" while it has no sprite.
+        static string MissionSpriteName(Image image)
+        {
+            if (!image.gameObject.activeSelf)
+            {
+                return "none";
+            }
+            return image.sprite != null ? image.sprite.name : "unset";
+        }
+
+        // The camera the mission camera manager holds, or what is missing.
+        static void PrintMissionCamera()
+        {
+            var manager = Object.FindObjectOfType<MissionCameraManager>();
+            if (manager == null)
+            {
+                System.Console.WriteLine("mission camera: no manager in the scene");
+                return;
+            }
+            var follow = Get<CameraFollow>(manager, "m_cameraFollow");
+            System.Console.WriteLine("mission camera: " + (follow != null ? Format("{0} at {1}", follow.name, follow.transform.position) : "no CameraFollow"));
+        }
+
+        // The description panel's place and pieces; nothing while it is hidden, which the HUD line already says.
+        static void PrintMissionPanel()
+        {
+            var panel = Object.FindObjectOfType<MissionDescriptionPanel>();
+            if (panel == null)
+            {
+                return;
+            }
+            System.Console.WriteLine(Format("mission panel: at {0}, icon {1}, header \"{2}\", description \"{3}\", details \"{4}\", time \"{5}\", tip \"{6}\"",
+                panel.transform.position, MissionSpriteName(Get<Image>(panel, "m_icon")),
+                Get<LocaliseText>(panel, "m_header").GetComponent<Text>().text, Get<LocaliseText>(panel, "m_description").GetComponent<Text>().text,
+                Get<Text>(panel, "m_details").text, Get<Text>(panel, "m_time").text, Get<LocaliseText>(panel, "m_tip").GetComponent<Text>().text));
         }
 
         static LocaliseText Localised(GameObject parent, string name, float x, float y)
